In the naming format editor, a token typed by hand gets no help. Tokens have to be spelled exactly, brackets included, and the only assistance is a row of chips that pulls the user off the keyboard and onto the mouse. While someone is typing a token in the template field, the editor should offer the known tokens that match what has been typed so far, and let them pick one with the keyboard or mouse. Picking should finish the token in place without leaving stray characters. Ordinary typing, the chips, loading a format and saving should keep working as they do.

The template field is the heart of this window, and today it is a plain text box as far as typing goes. When its text changes, AnyField_Changed sets _dirty unless a format is being loaded, clears the validation message and refreshes the preview. Nothing there looks at what is being typed, so someone halfway through a token gets no hint of how it should end. The token chips built in the constructor are the only aid, and they need the mouse.

The need comes from tokens being exact strings with brackets. Somebody who remembers that there is a name token, but not its precise spelling, has to stop, read the chips and either click one or copy it by eye. I want the known tokens to come to the caret instead, filtered by what has been typed since the opening bracket.

The list should draw on NamingTemplatePreview.KnownTokens. This file already uses that collection for the chips, so the two aids cannot drift apart. A second list of tokens written into the window would need its own upkeep and could offer something that the rest of the feature does not know.

The first decision is when a token counts as being typed. I look back from the caret for the nearest opening bracket and check that no closing bracket stands between it and the caret. If there is no such bracket, or some text is selected, there is nothing to complete and the list closes. I deliberately do not stop at spaces or slashes, because a token may contain them, and stopping there would drop the suggestions in the middle of exactly the tokens that are hardest to spell.

For matching I prefer a case-insensitive search anywhere in the token over a strict prefix. A prefix match only helps a user who already knows how the token begins, while a word from the middle of a long token is often what people remember. A lone opening bracket gives an empty fragment, which matches everything, so typing one bracket doubles as a way to browse the whole set in its usual order.

Take the text "[na" with the caret at 3, and suppose the known tokens include [Name1] and [Name2]. Under the present lines the box simply holds "[na", the editor is dirty and the preview is refreshed. Under the new lines the start is 0 and the fragment is "na", so both tokens are offered with the first match selected. If [Name1] is that first match, Enter turns the text into "[Name1]" and puts the caret at 7.

Correcting an existing token is the more delicate case. Suppose the box holds "[Name1]" and the user deletes the digit, which leaves "[Name]" with the caret at 5. Replacing only the text up to the caret would yield "[Name2]]" when [Name2] is chosen. So I look at the next bracket after the caret: if it is a closing one, the replacement runs through it, and the result is "[Name2]". If it is an opening one, as in "[na - [Name2]" with the caret at 3, the replacement ends at the caret and the later token is untouched.

That rule has a cost. If somebody has written literal text between an unclosed bracket and a later closing one, accepting a suggestion replaces that text too. I accept this because a bracket pair reads as one token, and the alternative leaves broken remnants in the far commoner case of fixing a token. I also write the replacement through SelectedText and not by assigning the whole Text, so that it stays an ordinary edit in the box's undo history and can be taken back.

Keyboard handling has to be strict about when it takes over. The keys are intercepted only while the list is open and no modifier is held: Up and Down move the selection, Enter and Tab accept, Escape dismisses, and every other key passes through to the box. Marking the handled ones as handled matters, because Enter or Escape could otherwise reach a default or cancel button if the window has one, and saving or closing in the middle of a token would be a nasty surprise. Shift+Tab still leaves the field.

For the list itself I use a Popup placed under the template box, with a ListBox inside. Both can be created in code, as the chips are, so the markup stays as it is and no new localized text is needed. Making the popup close itself on any outside click was tempting, but that mode captures the mouse, and a user who goes straight to Save might find the first click spent on dismissing the list. I close it when the box loses keyboard focus or when the window moves, which leaves outside clicks alone.

Closing on lost focus means that a click on a suggestion must not move focus, or the list would vanish before the choice is taken. I therefore act on the preview of the mouse press, find the list item under the pointer, accept it and mark the event handled. A press on the scroll bar belongs to no item and goes on to its normal handling. The caret also moves without any text changing, so while the list is open a selection change re-evaluates the fragment. While it is closed, moving the caret opens nothing.

Loading a format must not open the list, since those changes are not typing. The _loading check in AnyField_Changed already draws that line for _dirty, so I ask for suggestions inside the same condition, and only when the event comes from the template box. A change to the name or description never consults the tokens. An accepted suggestion goes through the same handler as any other change, so the editor becomes dirty and the preview refreshes without extra code.

For the caller little changes. The window that opens this editor creates it with no arguments, sets itself as owner and reads FormatsChanged afterwards, and none of that is affected. The one thing still to check by eye is appearance: the popup stands outside the window's own element tree, so styles defined in the window's resources probably do not reach it, and it takes the application or system look instead.

Tests should pin down the text rules above all. The cases worth having are a lone bracket offering every token, a fragment in a different case, a fragment with no match closing the list, a caret after a closed token offering nothing, and the two replacements around an existing closing and opening bracket, with the caret position checked each time. I would also verify that loading a format leaves the list closed and the editor clean, and that Escape dismisses the list while the window stays open.

@@ -5,7 +5,8 @@
  * _dirty, and changing the selection, pressing New or closing the window all ask before throwing
  * those edits away. Save validates through the store, then adds or updates depending on whether a
  * format is loaded. The preview renders the template against sample values, overlaid with a real
- * clash's two items when one is available.
+ * clash's two items when one is available. While a token is being typed in the template field, the
+ * known tokens that match it are offered in a popup list below the field.
  */
 using LorleVan.Shared.Localization;
 using LorleVan.Shared.Services;
@@ -15,6 +16,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace LorleVan.Shared.Windows
 {
@@ -59,6 +62,13 @@
         private bool _suppressSelectionPrompt;
 
         /// <summary>
+        /// Known tokens matching the one being typed. It never takes focus, so typing continues in
+        /// the template box while it is shown.
+        /// </summary>
+        private readonly ListBox _suggestionList = new ListBox { Focusable = false, FontSize = 11, MaxHeight = 160 };
+        private readonly Popup _suggestionPopup = new Popup { Placement = PlacementMode.Bottom };
+
+        /// <summary>
         /// Set after any successful save or delete and never cleared, so it reports whether
         /// anything changed during the window's lifetime.
         /// </summary>
@@ -90,6 +100,7 @@
                 : "NamingEditor_PreviewSample");
 
             BuildTokenChips();
+            BuildTokenSuggestions();
             RefreshList(null);
             // Runs last so the window opens with empty fields, a cleared preview and _dirty reset
             // to false.
@@ -145,6 +156,96 @@
             templateBox.Focus();
         }
 
+        private void BuildTokenSuggestions()
+        {
+            _suggestionPopup.Child = _suggestionList;
+            _suggestionPopup.PlacementTarget = templateBox;
+            _suggestionList.PreviewMouseLeftButtonDown += SuggestionList_PreviewMouseLeftButtonDown;
+            templateBox.PreviewKeyDown += TemplateBox_PreviewKeyDown;
+            // Moving the caret can change or leave the token being typed, but never opens the list.
+            templateBox.SelectionChanged += (s, e) => { if (_suggestionPopup.IsOpen) UpdateSuggestions(); };
+            templateBox.LostKeyboardFocus += (s, e) => _suggestionPopup.IsOpen = false;
+            // A popup does not follow its window, so it is closed when the window moves.
+            LocationChanged += (s, e) => _suggestionPopup.IsOpen = false;
+        }
+
+        /// <summary>Returns the index of the opening bracket of the token being typed at the
+        /// caret, or -1 when the caret is not inside an unfinished token.</summary>
+        private int FindOpenTokenStart()
+        {
+            var caret = templateBox.CaretIndex;
+            if (caret == 0 || templateBox.SelectionLength > 0) return -1;
+            var start = templateBox.Text.LastIndexOf('[', caret - 1);
+            if (start < 0) return -1;
+            return templateBox.Text.IndexOf(']', start, caret - start) >= 0 ? -1 : start;
+        }
+
+        private void UpdateSuggestions()
+        {
+            var start = FindOpenTokenStart();
+            if (start < 0)
+            {
+                _suggestionPopup.IsOpen = false;
+                return;
+            }
+            // Matches anywhere in the token; a lone bracket gives an empty fragment and lists all.
+            var fragment = templateBox.Text.Substring(start + 1, templateBox.CaretIndex - start - 1);
+            var matches = NamingTemplatePreview.KnownTokens
+                .Where(token => token.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            _suggestionList.ItemsSource = matches;
+            _suggestionList.SelectedIndex = matches.Count > 0 ? 0 : -1;
+            _suggestionPopup.IsOpen = matches.Count > 0;
+        }
+
+        private void AcceptSuggestion()
+        {
+            var start = FindOpenTokenStart();
+            if (start < 0 || _suggestionList.SelectedItem is not string token) return;
+            // When the token already has its closing bracket, the rest of it is replaced as well.
+            // For example, "[Name]" with the caret at 5 becomes "[Name2]", not "[Name2]]".
+            var end = templateBox.CaretIndex;
+            var next = templateBox.Text.IndexOfAny(new[] { '[', ']' }, end);
+            if (next >= 0 && templateBox.Text[next] == ']') end = next + 1;
+            // Going through the selection keeps the box's undo history.
+            templateBox.Select(start, end - start);
+            templateBox.SelectedText = token;
+            templateBox.CaretIndex = start + token.Length;
+        }
+
+        private void MoveSuggestion(int step)
+        {
+            var index = _suggestionList.SelectedIndex + step;
+            if (index < 0 || index >= _suggestionList.Items.Count) return;
+            _suggestionList.SelectedIndex = index;
+            _suggestionList.ScrollIntoView(_suggestionList.SelectedItem);
+        }
+
+        private void TemplateBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_suggestionPopup.IsOpen || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Down: MoveSuggestion(1); break;
+                case Key.Up: MoveSuggestion(-1); break;
+                case Key.Enter:
+                case Key.Tab: AcceptSuggestion(); break;
+                case Key.Escape: _suggestionPopup.IsOpen = false; break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void SuggestionList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press outside the items, such as on the scroll bar, keeps its normal behaviour.
+            if (ItemsControl.ContainerFromElement(_suggestionList, (DependencyObject)e.OriginalSource) is not ListBoxItem item) return;
+            _suggestionList.SelectedItem = item.Content;
+            AcceptSuggestion();
+            // Handled here so that the item does not take focus from the template box.
+            e.Handled = true;
+        }
+
         private void RefreshList(string selectName)
         {
             // Clearing first and then binding a fresh snapshot makes the list show the store's
@@ -220,8 +321,12 @@
         private void AnyField_Changed(object sender, TextChangedEventArgs e)
         {
             // The preview and validation message update on every change, including the ones
-            // LoadIntoEditor makes, while only user edits mark the editor dirty.
-            if (!_loading) _dirty = true;
+            // LoadIntoEditor makes, while only user edits mark the editor dirty and offer tokens.
+            if (!_loading)
+            {
+                _dirty = true;
+                if (ReferenceEquals(e.Source, templateBox)) UpdateSuggestions();
+            }
             validationText.Text = string.Empty;
             UpdatePreview();
         }
